Changing the Facebook id while a read of the saved record is still running mixes up two accounts. The read asked for under the new id is silently dropped, the old id's record is merged into local progress, and a pending upload can then send that progress under the new id before the new record has been read.

After a switch, only the record of the id in use should reach local state, and it should be fetched without waiting for the older request. An upload that falls due while that record is being read should go out once the read has ended.

The read coroutine protects itself with a single boolean, _readServerData. Any call that finds it set leaves through yield break, and the flag is cleared only when the running read reaches its end. That works as a brake on duplicate requests, but the flag does not record whose data is being read. A second call for the same id really is redundant; a second call for a different id is not, and the present guard cannot tell them apart.

This matters because of how the class is used. The leaderboard panel assigns Facebook_ID from the current access token, and it also calls ReadUserDataFromServer and UploadUserData. A read for a previously known id is probably already under way on some launches, since the header says Start restores the cached id and asks for the saved record. If the player logs in with another account during that window, the read for the new account ends at the guard and nothing starts it again later.

The reply side has the matching gap. When the old request comes back, the code goes straight to checking whether the text is "false" and otherwise treats it as a record to merge. Nothing compares the id the request was made for with the id now held in Facebook_ID, so the first account's record is applied although the second account is active.

Take a local stage of 5, a record at level 8 for account A and one at level 12 for account B. Today A's read is pending when B logs in, B's read stops at the guard, and A's 8 is merged because it is not below 5. The level 12 is never fetched. The next upload carries HighestStage, now 8, under B's id, and the server probably keeps what it is sent, so B's better record is at risk. With the new lines B's read starts at once, A's reply is dropped whenever it arrives, and B's 12 is what reaches local state.

The cause is that the state is a yes or no where it needs to be an id. I replace the boolean with a string holding the id of the latest read started, empty when none is running. The guard then becomes a question about the current id: is a read for this very id pending? Repeated calls for one id still collapse into one request, which is the behaviour the flag was there for.

I considered remembering that a read was refused and starting it when the first one ends. That also gets the right record eventually, but it makes the new account wait for a request whose answer is useless, and it needs a second piece of state to carry the wish. Letting the new read run alongside the old one is simpler, as long as each coroutine keeps its own copy of the id it was started for. That copy is the local requestId, and it is what the reply gets checked against.

Letting two reads overlap changes how the state may be cleared. If A's coroutine simply emptied the field at its end, it would erase the fact that B's read is still running, and another call for B would send a duplicate. So a finishing read clears the field only when it still holds its own id. In the example the field holds B when A finishes, A leaves it alone, and B clears it later.

Uploads need attention as well, because the delayed upload can fall due in the middle of a switch. Suppose an upload is requested at 0 s, the login happens at 8 s, and B's read takes four seconds. Today the delay ends at 10 s and the form is filled with local values while B's record is still on its way, so progress that has not been merged with B's record goes out under B's id. With the wait after the delay, the coroutine checks each frame until the read ends at about 12 s, and only then builds the form from the merged values.

That wait keeps _waitingUpload set, so further upload calls made in the meantime still fold into the same POST. When no read for the current id is pending, the loop is never entered and the POST goes out after UPLOAD_DELAY_SEC as it does now. A failed read ends the wait too, because the field is cleared after errors as well as after good replies; the upload then proceeds with local values.

The empty id needs care. The field is empty when idle, and Facebook_ID can be empty as well, so a bare comparison would report a read in progress when both are blank and the upload could wait forever. The helper therefore demands a non-empty pending id before comparing. Because the comparison is called on the pending id, the current id is only ever an argument. The other corner is switching from A to B and back to A: A's first reply is accepted since A is in use again, and the second one goes through the same merge with the same kind of data, which takes the larger values and so does no harm.

One consequence is deliberate: if the id is changed and nobody asks for a new read, the old reply is still discarded. Fetching a record nobody asked for would be a new behaviour, and the caller that sets the id also requests the read. I put the id check ahead of the "false" test but leave request errors on their own branch, so a failed request is logged whichever id it was for. The comments that describe two flags, the single read and the fixed ten-second POST all become untrue and have to follow the code.

A test should hold back A's reply, switch to B, and let the two replies arrive in either order, checking that only B's values land and that a repeated read for B is refused while B's is pending. It should also let an upload fall due during B's read and check that the form carries the merged stage. A last case belongs to the plain path: one id, two quick reads, one request, and an upload with no read pending leaving after the usual delay.

@@ -2,9 +2,10 @@
  * Syncs player progress with a remote data server using HTTP POST forms. Start restores the cached
  * Facebook id, asks the server for the saved record, and queues a launch report. Each request runs
  * as a coroutine on this component and sends a WWWForm whose action field picks the server
- * operation: add, get, launch or pay. Two flags allow at most one delayed user upload and one read
- * at a time. A read result is merged into local state only when the server's level is not below
- * the local one; coins and diamonds then take the larger of the two values.
+ * operation: add, get, launch or pay. At most one delayed user upload runs at a time, and a read is
+ * skipped while one for the same Facebook id is running. A read result is merged into local state
+ * only when it belongs to the Facebook id still in use and the server's level is not below the
+ * local one; coins and diamonds then take the larger of the two values.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,10 +112,25 @@
 	}
 
     /// <summary>
-    /// Set while ReadUserDataFromServerCo is running, so a second read started in the meantime
-    /// exits at once.
+    /// The Facebook id that the latest started ReadUserDataFromServerCo is reading, or empty when
+    /// no read is running. A second read for the same id exits at once, while a read for another
+    /// id takes over.
     /// </summary>
-    private bool _readServerData = false;
+    private string _readServerId = string.Empty;
+
+    /// <summary>
+    /// True while the record of the current Facebook id is being read. An empty _readServerId never
+    /// counts as a running read, even when the current id is empty too.
+    /// </summary>
+    private bool IsReadingCurrentFacebookId()
+    {
+        if (_readServerId.Equals(string.Empty))//no read running
+        {
+            return false;
+        }
+
+        return _readServerId.Equals(Facebook_ID);
+    }
 
     //test
     private string testJson = "false";
@@ -157,6 +173,8 @@
     /// Debounces uploads. The first call sets _waitingUpload and sleeps UPLOAD_DELAY_SEC, and every
     /// call made before that POST returns exits at the guard. The single POST then sends the values
     /// current when it is built; for example, calls at 0 s and 4 s produce one POST at about 10 s.
+    /// If the record of the current Facebook id is still being read by then, the POST is held back
+    /// until that read has ended.
     /// </summary>
     IEnumerator UploadUserDataCo()
     {
@@ -173,6 +191,13 @@
 
 		//... ... Waiting UPLOAD_DELAY_SEC
 		yield return new WaitForSeconds(UPLOAD_DELAY_SEC);
+
+		//... ... Waiting for a running read of this id, so its record is merged before it is
+		//... ... replaced by the local values
+		while(IsReadingCurrentFacebookId())
+		{
+			yield return null;
+		}
 
 		// The form carries local Corns as coins, Diamonds as money and HighestStage as
 		// cur_process. These are the same three fields that ReadUserDataFromServerCo parses back.
@@ -286,16 +311,16 @@
     {
         Debug.Log("DataServer ReadUserDataFromServerCo enter");
 
-        // Only one read runs at a time. A call made while a request is pending ends here and
-        // leaves the flag set for the running read to clear.
-        if (_readServerData == true)
+        // A call made while a read for the same id is pending ends here. A read still pending for
+        // another id does not block this one; its reply is dropped when it arrives.
+        if (IsReadingCurrentFacebookId())
         {
             yield break;
         }
-        else
-        {
-            _readServerData = true;
-        }
+
+        // Kept for the whole request, because Facebook_ID can change before the reply arrives.
+        string requestId = Facebook_ID;
+        _readServerId = requestId;
 
 		WWWForm form = new WWWForm();
 		
@@ -316,9 +341,15 @@
         }
 		else 
 		{
+            // The player may have switched to another Facebook id while the request was running.
+            // The record then belongs to the previous id and must not touch local data.
+            if (!requestId.Equals(Facebook_ID))
+            {
+                Debug.Log("DataServer ReadUserDataFromServerCo  Facebook id changed, reply dropped");
+            }
             // A reply of exactly false means no record exists for this id, and local data is left
             // unchanged.
-            if (getData.text.Equals("false"))//no record
+            else if (getData.text.Equals("false"))//no record
             {
                 Debug.Log("DataServer ReadUserDataFromServerCo  no record");
             }
@@ -382,9 +413,13 @@
             }//no record
         }
 
-        // Every path past the guard reaches this line, including request errors, no-record replies
-        // and caught parse exceptions, so a later read can run.
-        _readServerData = false;
+        // Every path past the guard reaches this point, including request errors, dropped replies,
+        // no-record replies and caught parse exceptions, so a later read can run. If a read for
+        // another id has taken over, the stored id is left for that read to clear.
+        if (_readServerId.Equals(requestId))
+        {
+            _readServerId = string.Empty;
+        }
     }
 	
 	/********************************* Launch *********************************/
